The single-player character and co-op slot 0 are meant to stay in step, but picking a single-player character only rewrites slot 0's stored value. The co-op panel keeps showing the old slot 0 until the menu is reloaded, and its next arrow press steps from the old character and overwrites the choice. Worse, the forced slot 0 character can equal the one another co-op slot holds, so two players end up as the same character, which the co-op arrows otherwise never allow. Slot 0 should follow the single-player choice immediately, and all four co-op characters should always stay distinct, both in the menu and in what is stored.

SetOpponentData saves opponentTracker under PlayerOneSkin and under PlayerTracker plus "0". That is its only link to co-op mode. During a session, ChangeOpponent calls it and stops there. pTracker1, fourPlayer1 and twoPlayer1 stay as they were, so memory and PlayerPrefs disagree. If the player then opens the co-op panel and presses an arrow on slot 0, ChangeFourPlayer1 steps from the old pTracker1 and overwrites the key, and the single-player choice is lost from co-op.

The second problem is uniqueness. CompareWithOtherPlayersAndValidate keeps each slot off the characters held by the other three, and the defaults 0 to 3 start distinct. Slot 0 is then forced to the single-player character with no check against the other slots. With the defaults and six characters, one +1 press on the single-player arrow makes opponentTracker 1. The stored slots become 1, 1, 2, 3, so the next co-op game has two players as character 1.

The same thing happens at startup. InitializeMenu runs SetOpponentData before SetPlayerDataCoopMode, so PlayerTracker0 is overwritten from PlayerOneSkin before the slots load. If PlayerOneSkin holds 2 and the slots were stored as 0, 1, 2, 3, they load as 2, 1, 2, 3 and the duplicate is shown.

My rule is that slot 0 always wins, because the existing comments commit to slot 0 mirroring the single-player character. Slots 1 to 3, in turn, step forward past any character another slot holds. The stepping already exists, so I reuse CompareWithOtherPlayersAndValidate with a factor of 1 and each slot's own index. For an in-range value that nobody else holds, it only applies (tracker + Length) % Length, which leaves the value unchanged, and the loop never runs. Slots that are already distinct keep their characters. A slot that collides moves to the next free index, wrapping past the end. I put the three calls and the three writes back to PlayerTracker "1" to "3" in a small private method, so the startup path and ChangeOpponent share one rule.

I considered the other direction: having slot 0 skip characters held by others. That would break the documented promise that slot 0 starts as the single-player character, and ChangeOpponent deliberately skips no character. I also considered making ChangeFourPlayer1 write back to PlayerOneSkin. That is a separate coupling and would not fix the duplicates, so I leave it alone.

In SetPlayerDataCoopMode, I call the new method right after the four trackers are read and before any sprite is assigned. The images then show the resolved values, and the stored keys are corrected at once. In ChangeOpponent, after SetOpponentData, I set pTracker1 to opponentTracker, resolve the other slots, and then refresh all four slots through SetFourPlayerData. This updates fourPlayer1 and twoPlayer1, fourPlayer2 and twoPlayer2, and the other two images, and saves each key again.

Here are the same inputs under the new lines. With six characters, default slots and a +1 press, slot 0 becomes 1. Slot 1 sees others {1, -1, 2, 3}, so 1 is taken, then 2 and 3 are taken, and it settles on 4. The slots become 1, 4, 2, 3, and the co-op panel shows character 1 in slot 0 immediately. At startup with PlayerOneSkin 2 and stored 0, 1, 2, 3, slot 0 becomes 2 and slot 1 keeps 1. Slot 2 sees {2, 1, -1, 3}, so it steps from 2 to 3 (taken) and then to 4. The result is 2, 1, 4, 3 instead of 2, 1, 2, 3.

For edge cases, the stepping loop needs at least one free character per moving slot, meaning at least four characters. SetPlayerDataCoopMode already reads index 3 at startup, so fewer than four characters already fails there. When two later slots share a character but slot 0 does not, the earlier of the two moves. That result is deterministic and distinct, which is all that matters. Nothing else changes: the round handling, SetRounds and the co-op arrow behaviour stay as they are.

A test should cover three things. First, that after ChangeOpponent(1) from the defaults, the four PlayerTracker keys are pairwise distinct and key 0 equals PlayerOneSkin. Second, that fourPlayer1's OpponentResponseText child shows the new name. Third, that restoring with PlayerOneSkin 2 over stored 0, 1, 2, 3 yields 2, 1, 4, 3.

@@ -182,6 +182,9 @@
         pTracker3 = PlayerPrefs.GetInt(PrefKeys.PlayerTracker + "2", 2);
         pTracker4 = PlayerPrefs.GetInt(PrefKeys.PlayerTracker + "3", 3);
 
+        // Slot 0 was just forced to the single-player character, which another slot may hold.
+        SeparateCoopPlayers();
+
         // player 1
         fourPlayer1.sprite = opponents[pTracker1].opponent;
         // The two-player layout mirrors only slots 0 and 1; slots 2 and 3 appear only in the
@@ -217,6 +220,23 @@
 
         Text player4Resp = fourPlayer4!.transform.Find("OpponentResponseText").GetComponent<Text>();
         player4Resp.text = opponents[pTracker4].opponentName;
+    }
+
+    /// <summary>
+    /// keep coop slots 1 to 3 off characters held by other slots
+    /// </summary>
+    private void SeparateCoopPlayers()
+    {
+        // Slot 0 always keeps the single-player character. Each of slots 1 to 3 in turn, if it
+        // shares a character with any other slot, steps forward to the next free one; a slot that
+        // already holds a distinct character keeps it.
+        CompareWithOtherPlayersAndValidate(ref pTracker2, 1, 1);
+        CompareWithOtherPlayersAndValidate(ref pTracker3, 1, 2);
+        CompareWithOtherPlayersAndValidate(ref pTracker4, 1, 3);
+
+        PlayerPrefs.SetInt(PrefKeys.PlayerTracker + "1", pTracker2);
+        PlayerPrefs.SetInt(PrefKeys.PlayerTracker + "2", pTracker3);
+        PlayerPrefs.SetInt(PrefKeys.PlayerTracker + "3", pTracker4);
     }
 
     /// <summary>
@@ -409,7 +429,8 @@
     /// <param name="factor"></param>
     public void ChangeOpponent(int factor)
     {
-        // Unlike the co-op slots, the single-player choice skips no character.
+        // Unlike the co-op slots, the single-player choice skips no character; co-op slots that
+        // hold the chosen character move instead.
         opponentTracker = opponentTracker + factor;
 
         if (opponentTracker > opponents.Length - 1)
@@ -423,6 +444,16 @@
         }
 
         SetOpponentData();
+
+        // Co-op slot 0 follows the single-player character, so the co-op images update at once and
+        // any other slot holding that character steps on to a free one.
+        pTracker1 = opponentTracker;
+        SeparateCoopPlayers();
+
+        SetFourPlayerData(fourPlayer1, pTracker1, 0, twoPlayer1);
+        SetFourPlayerData(fourPlayer2, pTracker2, 1, twoPlayer2);
+        SetFourPlayerData(fourPlayer3, pTracker3, 2);
+        SetFourPlayerData(fourPlayer4, pTracker4, 3);
     }
 
     /// <summary>
